The driver always turns the boards by a fixed 35 degrees after mounting, and the only thing it prints after the turn is grip reach. There is no way to try a sharper, gentler or opposite turn without editing the program. Nothing shows either whether the rider's body followed the board round. I want the turn angle to be settable from the command line alongside the heights, with 35 degrees kept when it is not given. After the turn, each rider's heading relative to the scooter should be printed as it is on mounting, so a body left facing the old way shows up.

Main treats every argument as a height and parses each one with float.Parse. If there are no arguments it uses 1.6 and 1.9. After mounting and a three-step run, it prints for each rider the handlebar rise, the wrist-to-grip distances, the ankle positions in the scooter's frame and the pelvis heading. It then moves every board by (0.5, 0, 2), turns it with Quaternion.AngleAxis(35f, Vector3.up) on top of its present rotation, runs two steps, and prints only PrintReach for each rider. The 35 appears three times, once in the rotation, once in the comment above the move loop and once in the literal header "After the boards moved 2 m and turned 35 degrees:".

That leaves two gaps. The first is that the turn is the most useful stress on the rig, because it is what makes the mod re-aim the body and hands, and yet its size cannot be chosen. The second is that after the turn the output says nothing about heading. A rider whose hands still reach the grips could have a pelvis still pointing along the old direction, and the reach numbers would not reveal it. The heading computation exists, but it is written inline in the mounting loop, so it cannot be reused after the turn.

For the angle I take an argument of the form --turn=DEGREES. Every argument is currently a height, so the option has to be told apart by its text. A leading "--turn=" prefix cannot be mistaken for a number, and it keeps positional heights working exactly as they do now. I considered reading the angle from a fixed position, such as the first argument. That would break every existing invocation that passes only heights, so I rule it out. The prefix lives in one private const, TurnOption, which both the filter and the substring use, so the two cannot drift apart. The comparison is ordinal, so culture plays no part, although the culture is already invariant anyway.

Parsing works in two parts. The last argument that starts with the prefix supplies the angle. I pick LastOrDefault so that a repeated option behaves the usual way, with the later one winning. Everything that does not start with the prefix goes into heightArgs, and the old expression runs on that instead of on args. As a result, "--turn=20" alone still gives the default riders of 1.6 and 1.9. A malformed value such as "--turn=" or "--turn=abc" reaches float.Parse and throws, which is the same treatment a bad height already gets. The comment above the parsing now says that this holds for both kinds of argument.

As an example, take the arguments "1.7 --turn=-60". Today that throws at the second argument, because it is not a number. With the option, it builds one 1.7 m rider, turns the board 60 degrees the other way about world up, and prints "After the boards moved 2 m and turned -60 degrees:". With no arguments, turn stays 35f, and interpolating a float under the invariant culture prints "35". The header therefore reads exactly as it does today, and the rotation is the same quaternion as before.

For the heading, I move the three-line comment and the SignedAngle computation into a private PrintFacing(Rig, Transform) helper beside PrintReach. It has the same shape as PrintReach and takes the parts transform the caller already has. The mounting loop calls it where the inline code stood, so that section prints the same line with the same format. In the post-turn loop, the one-line foreach becomes a block. It fetches ScooterModel.Parts once per rider and prints reach and then facing. The block declares its own parts, which is legal because the earlier parts lives only inside the for loop body.

This does change the output that a caller would see. After the turn, each rider now gets a "body turned … degrees" line after the wrist line. The lines before the turn are unchanged, and so is the dismount section. The tests probably do not read Main's console output, since they call Program.Grip and the mod's API directly. Grip itself is untouched, so Rise and the reach assertions in the tests behave as before.

Some comments also stop being true and need fixing. The comment on the move loop spoke of "the 35 degree turn", so it now just says the turn is applied on top of the present rotation. The file header said the program prints reach again after moving, and now it also names heading and the --turn option with its 35 degree default. The class comment describes the turn in the same terms.

There are a few edge cases. An angle of 0 leaves the rotation unchanged, so the pass becomes a pure translation check, which is useful in itself. Angles of 360 or more are accepted and simply wrap. A negative angle turns the other way, and the printed heading's sign follows the scooter's up axis, as the existing comment explains. The move distance is not part of this option and stays hard-coded.

A test of this should check that a heading measured after a non-default turn, say 90 degrees, comes back near 0. That would show the pelvis followed the board. The test should also check that passing only the option still yields the two default riders.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod from outside the game. It builds a rider rig for each height and puts each on its
  * own board, then prints each rider's grip reach, ankle positions and heading in the scooter's
- * frame. It then moves and turns every board and prints reach again. Last, it clears every
+ * frame. It then moves and turns every board and prints reach and heading again; the turn is
+ * 35 degrees unless an argument of the form --turn=DEGREES sets it. Last, it clears every
  * ActiveSkateboard and reports how far the bones are from their bind pose and whether IK is still
  * on. Every measurement is taken in the transform that ScooterModel.Parts returns for the board.
  */
@@ -14,17 +15,25 @@
 namespace Example
 {
     // Puts a rider of each height given (1.6 and 1.9 when none is) on a board, lets the mod
-    // pose them, moves and turns the boards, gets them off, and prints what it measured.
+    // pose them, moves the boards and turns them by the --turn angle (35 degrees when none is
+    // given), gets them off, and prints what it measured.
     public static class Program
     {
+        private const string TurnOption = "--turn=";
+
         public static void Main(string[] args)
         {
             // Under the invariant culture, float.Parse reads "1.6" with a dot, and the printed
             // numbers use a dot on any machine locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Each argument is read as a height in metres, and an argument that is not a number
-            // makes float.Parse throw.
-            var heights = args.Length > 0 ? args.Select(float.Parse).ToArray() : new[] { 1.6f, 1.9f };
+            // An argument of the form --turn=DEGREES sets how far the boards turn after mounting,
+            // and the last such argument wins. Every other argument is read as a height in metres.
+            // A value that is not a number, in either kind, makes float.Parse throw.
+            var turn = 35f;
+            var turnArg = args.LastOrDefault(a => a.StartsWith(TurnOption, StringComparison.Ordinal));
+            if (turnArg != null) turn = float.Parse(turnArg.Substring(TurnOption.Length));
+            var heightArgs = args.Where(a => !a.StartsWith(TurnOption, StringComparison.Ordinal)).ToArray();
+            var heights = heightArgs.Length > 0 ? heightArgs.Select(float.Parse).ToArray() : new[] { 1.6f, 1.9f };
             Host.Load();
             var rigs = heights.Select(Host.AddRider).ToArray();
             // The mod's late update binds any listed player whose ActiveSkateboard is set and not
@@ -42,23 +51,25 @@
                 Console.WriteLine($"  handlebar raised by {Grip(parts, true).localPosition.y - ScooterModel.BarHeight:F3}");
                 PrintReach(rig, parts);
                 Console.WriteLine($"  ankles in the scooter's frame: left {parts.InverseTransformPoint(rig.LeftAnkle.position)}, right {parts.InverseTransformPoint(rig.RightAnkle.position)}");
-                // The pelvis forward is flattened onto the deck plane first, so body tilt does not
-                // count. Then 0 means facing along the scooter, and the sign follows the scooter's
-                // up axis.
-                var facing = Vector3.SignedAngle(Vector3.ProjectOnPlane(rig.Pelvis.forward, parts.up), parts.forward, parts.up);
-                Console.WriteLine($"  body turned {facing:F1} degrees from the scooter's forward");
+                PrintFacing(rig, parts);
             }
 
             foreach (var rig in rigs)
             {
-                // The 35 degree turn about world up is applied on top of the board's present
-                // rotation, not in place of it.
+                // The turn about world up is applied on top of the board's present rotation, not
+                // in place of it.
                 rig.Board.transform.position += new Vector3(0.5f, 0f, 2f);
-                rig.Board.transform.rotation = Quaternion.AngleAxis(35f, Vector3.up) * rig.Board.transform.rotation;
+                rig.Board.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * rig.Board.transform.rotation;
             }
             Host.Run(2);
-            Console.WriteLine("After the boards moved 2 m and turned 35 degrees:");
-            foreach (var rig in rigs) PrintReach(rig, ScooterModel.Parts(rig.Board));
+            Console.WriteLine($"After the boards moved 2 m and turned {turn} degrees:");
+            // The heading is printed again so that a rider left facing the old direction shows.
+            foreach (var rig in rigs)
+            {
+                var parts = ScooterModel.Parts(rig.Board);
+                PrintReach(rig, parts);
+                PrintFacing(rig, parts);
+            }
 
             // Clearing ActiveSkateboard is the dismount, which the next run lets the mod act on.
             foreach (var rig in rigs) rig.Player.ActiveSkateboard = null;
@@ -78,6 +89,15 @@
             Console.WriteLine($"  wrists from their grips: left {Vector3.Distance(rig.LeftHand.position, Grip(parts, true).position):F3}, right {Vector3.Distance(rig.RightHand.position, Grip(parts, false).position):F3}");
         }
 
+        private static void PrintFacing(Rig rig, Transform parts)
+        {
+            // The pelvis forward is flattened onto the deck plane first, so body tilt does not
+            // count. Then 0 means facing along the scooter, and the sign follows the scooter's
+            // up axis.
+            var facing = Vector3.SignedAngle(Vector3.ProjectOnPlane(rig.Pelvis.forward, parts.up), parts.forward, parts.up);
+            Console.WriteLine($"  body turned {facing:F1} degrees from the scooter's forward");
+        }
+
         // The grip on the left, at negative local x, or on the right.
         public static Transform Grip(Transform parts, bool left)
         {
